The console host can press any button wired to a script method, but only if the user already knows the exact class and method names. A mistyped name just gets "no button for …", and typing help gets "unknown: help". Add a help command that lists the commands the host understands and the buttons each camera script offers, optionally for a single named script.

Today `Do` recognises four shapes of line: `show`, `type NAME text`, a four-character move like e2e4, and anything containing a dot, which it treats as Class.Method. That last branch finds the script among the camera's MonoBehaviours by its type name and calls `GetMethod(cm[1])` on it. When either lookup fails, all the user gets back is "no button for desk.Foo". A line such as `help` falls through every branch and returns "unknown: help\n". The only guidance is the header comment, which gives a single example button. Nothing in the host lets a user find out which methods are actually there, even though reflection already has the information.

I'll add a `help` command that `Do` answers right away, the same way it answers `show`. It returns text and skips `Settle`, since it changes nothing in the scene. It prints one line listing the commands. Then it prints one line per script on the camera: the script's type name followed by its buttons. A button is a public instance method declared on that script type, which keeps out everything inherited from MonoBehaviour. Property accessors are dropped with `IsSpecialName`. Only methods with no parameter or one parameter are kept, because `Do` passes at most one converted argument. For a one-parameter method I append the parameter type's name, so the user knows what to type after it. With an optional argument, `help desk` limits the listing to that one script. A name that matches no script returns "no script NAME\n", in the style of the existing "no field" and "no button for" replies.

I considered hooking the listing into the "no button for" failure path instead. That would change a message that tests and users may rely on, and it would only help after a mistake. A separate command leaves every existing reply alone. The header comment that documents the commands needs a line for the new one, so it stays a true list.

Some edge cases. Overloaded methods show up once per overload with their own parameter types, which is honest even though `GetMethod` may refuse an ambiguous name. Names are sorted ordinally, so the output is stable between runs. `camera` is always set, because `Main` and the tests call `Build` before any `Do`. The help text ends in a newline, which suits `Main`, since it prints results with `Console.Write`.

As an example, `help` now gives "commands: e2e4, Class.Method arg, type NAME text, show, help [Class], quit" followed by lines such as "desk: …" and "MenuControll: …" instead of "unknown: help\n". `help Nope` gives "no script Nope\n". Every line the tests send today returns exactly what it did before. A test should pin down that `help desk` returns exactly the commands line plus one line starting with "desk:", and that an unknown class gives the "no script" reply.

@@ -4,6 +4,7 @@
 //   Class.Method arg  a press of the button wired to that method, e.g. desk.NewGame White
 //   type NAME text    types text into the field NAME, e.g. type inteIP 127
 //   show              prints what the screen shows
+//   help [Class]      lists the commands, and the buttons of each script or of the one named
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -130,6 +131,23 @@
         Loop.Frame();
     }
 
+    /// <summary>The commands, and the buttons that a line Class.Method can press: of the scripts on the camera, or of the one named.</summary>
+    static string Help(string only)
+    {
+        var scripts = camera.GetComponents<MonoBehaviour>().Where(c => only == null || c.GetType().Name == only).ToList();
+        if (scripts.Count == 0) return "no script " + only + "\n";
+        var sb = new StringBuilder("commands: e2e4, Class.Method arg, type NAME text, show, help [Class], quit\n");
+        foreach (var script in scripts)
+        {
+            var buttons = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+                .Select(m => m.Name + (m.GetParameters().Length == 1 ? " " + m.GetParameters()[0].ParameterType.Name : ""))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            sb.Append(script.GetType().Name).Append(": ").Append(string.Join(", ", buttons)).Append('\n');
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Runs one typed line, then frames until no piece walks; gives back what it prints.</summary>
     public static string Do(string line)
     {
@@ -137,6 +155,7 @@
         if (words.Length == 0) return "";
         string command = words[0], arg = words.Length > 1 ? words[1] : null;
         if (command == "show") return Show();
+        if (command == "help") return Help(arg);
         if (command == "type" && arg != null)
         {
             string[] field = arg.Split(' ', 2);
